The remote tunables check matches the Keys string to the Remote_ properties purely by position. Nothing checks that this string still lines up with the properties. A repeated key, a stray double space or a newly declared property would shift values onto the wrong tunables. The test would then fail with a bare 53-element list mismatch that never says which key is wrong. The remote settings tests should check that the key list is sound and agrees with the declared tunables. When a value differs, the failure should name the key involved.

The remote part of the services tests builds one long Keys string and splits it on single spaces. Each key i gets the value i + 2. The test then compares the resulting list of doubles with Tunables(), which reads every public property of RemoteSettingsManager whose name starts with "Remote_". The doc comment on Keys admits the dependency: Tunables relies on the declaration order to match values by index. The comment also says there are 53 keys, matching the ready count. That claim lives only in prose. Nothing asserts that the split string has no duplicates, no empty entries, or the same length as the set of Remote_ properties.

That leaves two weaknesses. The first is diagnosis. Assert.Equal(expected, Tunables()) compares two plain lists of doubles. If, say, the 14th tunable came back as 1 instead of 15, xUnit would probably report a difference at some index of a 53-element list. The reader would then have to count through Keys by hand to learn that it is winZone_time. The second is silent drift. A typo that doubles a space in the concatenated string yields an empty key and shifts every later value by one. Adding a Remote_ property without a key changes the count. Either way the failure would look like a remote settings bug rather than a broken test table.

I want the comparison to carry the key with each value. The file already compares small tuples, for example (lives.Id, lives.Delay, lives.Title) and (rs.Remote_winZoneTime, ...). So a helper that asserts Assert.Equal((keys[i], expected[i]), (keys[i], actual[i])) for each index fits the style. In the example above, the failure message would then show ("winZone_time", 15) against ("winZone_time", 1). The helper first asserts that the two lists have the same count, and expected is built from keys, so all three lengths agree. The check is exactly as strict as the list equality it replaces: same length, and every element equal in order. Both places where the test compares against Tunables(), after RemoteSettings.SetValues and after the file-based restart, switch to this helper.

I considered making Tunables() return a dictionary keyed by name and comparing dictionaries. That would lose the ordering that is the point of the test, and it would still need keys zipped in by position. The per-index tuple assertion keeps the order explicit and only improves the message.

For the drift, I add a separate fact that needs no game state for most of its checks. It asserts that the split keys are all distinct, that none is empty, and that their number equals the number of Remote_ properties found by the same reflection query Tunables() uses. To tie this to the runtime, it then starts a session and asserts that NumberOfRemoteParametersReady equals keys.Length. That is the same 53 the existing test hard-codes, but derived from the table rather than typed twice. I keep the existing literal 53 assertions untouched, since dropping them would loosen the test.

For the empty-key check I use Assert.NotEmpty on each key rather than searching for a literal. A string is a sequence of characters, so NotEmpty applies directly and reads plainly. Distinctness is keys.Distinct().Count() compared with keys.Length, which also catches a key repeated far from its first use.

Edge cases: a trailing space in Keys would produce a final empty key, and the NotEmpty check catches it. A non-Remote_ public property is ignored by both queries alike, so it cannot disturb the count. If reflection someday returned properties in a different order, the count check would still pass. The keyed comparison would then fail naming the first misplaced key, which is the most useful signal available.

The Keys doc comment has to change. It currently says only that the count matches the ready count asserted below, but the new fact now enforces distinctness and the match against the properties. The helper gets its own short summary in the file's doc-comment style, and the new fact gets a brief comment explaining why a shifted key matters. No production behaviour changes; only the tests' strength and messages do.

@@ -198,7 +198,9 @@
 
 	/// <summary>
 	/// Remote keys in the order the Remote_ properties are declared; Tunables depends on that order
-	/// to match values by index. There are 53 keys, matching the ready count asserted below.
+	/// to match values by index. There are 53 keys, matching the ready count asserted below;
+	/// RemoteKeysLineUpWithTheTunables checks that they are distinct, non-empty and as many as the
+	/// Remote_ properties.
 	/// </summary>
 	const string Keys = "resurrections_for_watched_ADV lives_for_watched_ADV timedADV_wait_interval_seconds timedADV_credits_added "
 		+ "adv_time_since_startup_before_timedAD adv_min_time_to_wait_after_ad_before_timedAD adv_time_between_double_asterisk_offer "
@@ -218,6 +220,34 @@
 	static List<double> Tunables() => typeof(RemoteSettingsManager).GetProperties().Where(p => p.Name.StartsWith("Remote_"))
 		.Select(p => Convert.ToDouble(p.GetValue(RemoteSettingsManager.Instance))).ToList();
 
+	/// <summary>
+	/// Compares every Remote_ tunable with its expected value, pairing each with its key so a
+	/// mismatch names the tunable rather than a bare list position.
+	/// </summary>
+	static void AssertTunables(string[] keys, List<double> expected)
+	{
+		List<double> actual = Tunables();
+		Assert.Equal(expected.Count, actual.Count);
+		for (int i = 0; i < keys.Length; i++)
+			Assert.Equal((keys[i], expected[i]), (keys[i], actual[i]));
+	}
+
+	[Fact]
+	public void RemoteKeysLineUpWithTheTunables()
+	{
+		string[] keys = Keys.Split(' ');
+		// Tunables are matched to keys by position, so a repeated, empty or missing key would shift
+		// every later value onto the wrong tunable.
+		Assert.Equal(keys.Length, keys.Distinct().Count());
+		Assert.All(keys, k => Assert.NotEmpty(k));
+		int properties = typeof(RemoteSettingsManager).GetProperties().Count(p => p.Name.StartsWith("Remote_"));
+		Assert.Equal(keys.Length, properties);
+
+		// Every key counts as ready at start from the defaults alone.
+		HostGame.Start(NewDir());
+		Assert.Equal(keys.Length, RemoteSettingsManager.Instance.NumberOfRemoteParametersReady);
+	}
+
 	[Fact]
 	public void RemoteValuesReplaceTheDefaultsAtStartOrOnUpdate()
 	{
@@ -237,7 +267,7 @@
 		// An update through RemoteSettings replaces every tunable at once and leaves the ready
 		// count at 53.
 		RemoteSettings.SetValues(values);
-		Assert.Equal(expected, Tunables());
+		AssertTunables(keys, expected);
 		Assert.Equal(53, rs.NumberOfRemoteParametersReady);
 
 		string file = Path.Combine(Path.GetTempPath(), "tilt-remote-" + Path.GetRandomFileName() + ".json");
@@ -250,7 +280,7 @@
 		} finally {
 			Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", null);
 		}
-		Assert.Equal(expected, Tunables());
+		AssertTunables(keys, expected);
 		Assert.Equal(53, RemoteSettingsManager.Instance.NumberOfRemoteParametersReady);
 		// Start-time values fed from remote keys: win time 15, starting lives 11, reward wait 18 s
 		// and the time power-up's outside-tier price 48, as traced from the i + 2 values.
